When a shared step of the started-game tests fails, the result says almost nothing. A wait that runs out or a typed command that does not go through only reports that true was expected. An answer from the server that is not JSON gives a parser error without the request it belongs to, and a level that could not be won is not named. Each of these failures should say which step failed and what came back. For waits and commands, it should also say where the program stood: scene, client readiness, screen. Tests that pass must behave as they do now.

These helpers carry most of the work in the job tests, so most failures surface inside them and not in the test's own assertions. Today they throw away what they know. `Until` wraps `EngineHost.RunUntil` in a bare `Assert.True`, `Run` does the same with `Commands.Execute`, and the level loop does it with the `Success` field of the server's answer. In all three cases the failure is the same sentence about expecting true and getting false. The stack trace gives a line, but it does not give the state that made the line fail.

The wait is the worst case, because its condition usually has several parts. Take `Until(() => Ready && Application.loadedLevelName == "GameMain")`. If it runs out, the cause may be a client that never appeared, a client that is not available yet, a preloader that is still there, or simply another scene. Under the present lines all four look identical. Under the new ones the message begins with "Gave up waiting for: () => Ready && Application.loadedLevelName == "GameMain"", followed by the current scene, one line on the client, and the printed screen.

To get the condition's text I use `CallerArgumentExpression` on an optional second parameter of `Until`. The alternative is a description that every caller passes by hand, which means touching every test and trusting people to keep the words in step with the lambda. With the attribute, existing calls such as `Until(() => AdditiveUI.IsUIOpen(HP.Scenes.PopupSidekickUnlock))` compile as they are and describe themselves. The target framework has the attribute, since `Directory.CreateTempSubdirectory` in the same class is newer than it is. The compiler only fills the text in from C# 10 on. Should the project pin an older language version, which still has to be checked, the text is just empty and the rest of the message stands.

For the client's state I don't want a second copy of the readiness rule next to `Ready`, because the two would drift apart. Instead the rule moves into `NotReady`, which returns the first thing that is lacking, or null when nothing is. `Ready` then becomes a comparison with null. The three checks run in the same order as before and stop at the same point: no `ClientHandler.Instance` means `AvailableToUse` is never read, and an unavailable client means the `WorldMapPreLoader` search never happens. So `Ready` gives the same value in every case.

The screen comes from the `show` command, which the tests already use to read what the player sees. `Situation` calls `Commands.Execute` directly and does not go through `Run`. If it went through `Run`, a failing `show` would ask for the situation again, and that would call `show` again without end. I also catch whatever goes wrong while the situation is being collected and write its message into the text. A broken screen must not replace the failure that somebody is actually trying to read.

Passing tests have to stay untouched, and that shapes how the assertions are written. Arguments are evaluated before `Assert.True` is entered, so passing `Situation()` straight in would execute `show` after every successful wait and command. That costs time, and I can't rule out that the command affects the program in some way. Each helper therefore stores the result first and builds the message only when the result is false. The assertion itself remains `Assert.True`, so the kind of exception is the same as before.

`Run` gets the refused line, whatever the commands have printed up to then, and the situation. For `Run("frames 30", "key Return")` where the second command does not go through, the present lines don't say which of the two it was. The new message names `key Return` and includes any output from `frames 30`. The loop still stops at the first refusal.

`Post` has a different weakness. It hands the body straight to `JObject.Parse`, so a plain-text answer such as `busy` ends in a parser complaint about an unexpected character, with neither the action nor the text that arrived. I keep the response in a variable, and when parsing fails I throw a `JsonReaderException` again, now with the action, the status code and the whole answer, and with the first exception inside it. Keeping the type means that anything expecting it still gets it. I don't assert on the status code, because a test may well send a request that is meant to be refused and read the JSON that explains why. Such an answer is returned exactly as today.

In the level loop, `ReachLevel(8)` sends `finishGame` for levels 2 to 7. If the server turns down level 5, the present assertion hides both the level and the reason. The new lines keep the answer and print the level number with it. The situation adds nothing here, since the request goes past the client and the answer is the whole story.

The existing job tests already pin the successful paths, as they all start through these helpers. The failing side is worth checking once by hand or in a small test: a condition that is never true should produce a message containing its own text and the scene name, and a refused command should be named in its message. Both can be checked by catching the exception from `Assert.True` and looking at its message.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -45,25 +46,75 @@
 	{
 		var output = new StringWriter();
 		foreach (string line in lines)
-			Assert.True(Commands.Execute(line, output));
+		{
+			bool ran = Commands.Execute(line, output);
+			// the situation is only asked for on a failure: it types a command of its own
+			Assert.True(ran, ran ? null : "The command did not go through: " + line + Environment.NewLine
+				+ "Printed so far: " + output + Environment.NewLine + Situation());
+		}
 		return output.ToString();
 	}
 
 	/// <summary>Frames go by (the player waits) until the server's answer is in.</summary>
-	protected static void Until(Func<bool> done)
+	/// <param name="waitedFor">The condition as the test wrote it, filled in by the compiler, for the failure's message.</param>
+	protected static void Until(Func<bool> done, [CallerArgumentExpression("done")] string waitedFor = null)
 	{
-		Assert.True(EngineHost.RunUntil(() => { Thread.Sleep(1); return done(); }, 5000));
+		bool happened = EngineHost.RunUntil(() => { Thread.Sleep(1); return done(); }, 5000);
+		Assert.True(happened, happened ? null : "Gave up waiting for: " + waitedFor + Environment.NewLine + Situation());
 	}
 
 	/// <summary>A request sent past this client in its session, as another device of the same account would.</summary>
 	protected static JObject Post(string action, object body)
 	{
 		using (var http = new HttpClient())
-			return JObject.Parse(http.PostAsync(PMF.ServerAddress, new StringContent(JsonConvert.SerializeObject(new { Action = action, Session = PMF.Instance.ActiveSession.Token, Data = body }))).Result.Content.ReadAsStringAsync().Result);
+		{
+			string request = JsonConvert.SerializeObject(new { Action = action, Session = PMF.Instance.ActiveSession.Token, Data = body });
+			HttpResponseMessage response = http.PostAsync(PMF.ServerAddress, new StringContent(request)).Result;
+			string answer = response.Content.ReadAsStringAsync().Result;
+			try
+			{
+				return JObject.Parse(answer);
+			}
+			catch (JsonReaderException e)
+			{
+				throw new JsonReaderException("The answer to " + action + " (status " + (int)response.StatusCode + ") is not a JSON object: " + answer, e);
+			}
+		}
 	}
 
 	/// <summary>Logged in and ready, as WorldMapPreLoader leaves the client.</summary>
-	protected static bool Ready { get { return ClientHandler.Instance != null && ClientHandler.Instance.AvailableToUse && UnityEngine.Object.FindObjectOfType<WorldMapPreLoader>() == null; } }
+	protected static bool Ready { get { return NotReady() == null; } }
+
+	/// <summary>The first thing the client lacks to be ready; null when it is.</summary>
+	private static string NotReady()
+	{
+		if (ClientHandler.Instance == null)
+			return "there is no ClientHandler";
+		if (!ClientHandler.Instance.AvailableToUse)
+			return "the ClientHandler is not available to use";
+		if (UnityEngine.Object.FindObjectOfType<WorldMapPreLoader>() != null)
+			return "the WorldMapPreLoader is still there";
+		return null;
+	}
+
+	/// <summary>Where the program stands, for a failed step's message: the scene, the client and the screen.</summary>
+	private static string Situation()
+	{
+		var text = new StringWriter();
+		try
+		{
+			text.WriteLine("Scene: " + Application.loadedLevelName);
+			text.WriteLine("Client: " + (NotReady() ?? "ready"));
+			text.WriteLine("Screen:");
+			Commands.Execute("show", text);
+		}
+		catch (Exception e)
+		{
+			// the step that failed matters more than a situation that cannot be told
+			text.WriteLine("(no more to tell: " + e.Message + ")");
+		}
+		return text.ToString();
+	}
 
 	/// <summary>A player past the first level's tutorial, on the world map.</summary>
 	protected void WorldMap()
@@ -82,7 +133,11 @@
 		Run("frames 30", "key Return");
 		Until(() => AdditiveUI.IsUIOpen("GameDebrief"));
 		for (int level = 2; level < highest; level++)
-			Assert.True((bool)Post("finishGame", new { Level = level, Ducks = 1, Score = 100 })["Success"]);
+		{
+			JObject answer = Post("finishGame", new { Level = level, Ducks = 1, Score = 100 });
+			bool won = (bool)answer["Success"];
+			Assert.True(won, won ? null : "Level " + level + " could not be won: " + answer);
+		}
 		Boot();
 		Until(() => Ready && Application.loadedLevelName == HP.Scenes.WorldMap);
 	}
